The DI module's live values accept anything as a pulse count. NaN, an infinity or a negative number, none of which can be a count, is stored silently and only shows up later as nonsense in a display or a total, with nothing to say which channel it came from.

Setting any of the twelve pulse counters to such a value should fail at once with an argument out of range error that states the channel and the offending value, and the counter should keep what it held before. Zero and every finite positive count, including very large or fractional ones, must still be accepted unchanged.

The twelve PulseCounter_DI_Channel properties are plain auto-properties of type float. Whatever is assigned is stored, and whatever was stored is returned. For a count this is too lenient, because float can hold several values that no counter can ever show: NaN, the two infinities and every number below zero.

These values are easy to produce by accident. A float read over Modbus is normally put together from two 16-bit registers, so a wrong address or a block of filler words turns into a float without any complaint. Two registers of 0xFFFF give NaN, and the pair 0xBF80, 0x0000 gives -1. The decoding step has no natural moment at which it fails, so the bad number probably travels on as though it were a reading.

The damage then appears far from the cause. A NaN added to a total makes the total NaN, and every ordered comparison with it is false, so a later limit check may quietly pass. A negative count makes a difference between two polls look like a huge jump. By then the channel number is lost, and that is the one thing somebody looking for a wrong register offset needs.

The earliest place that knows both the value and the channel is the setter, so I want the check there. Each setter passes its own channel number and the incoming value through one private method, CheckPulseCount, which either returns the value or throws. The rule and the wording then exist once, and the twelve properties differ only in their number and their field.

I choose ArgumentOutOfRangeException because the type is right and the value is not. Its constructor also takes the actual value, so the runtime adds that to the message by itself. My own text only has to name the channel and say what is allowed. The parameter name is "value", which is what a C# setter calls its input, and the checking method names its parameter the same way so the two agree.

The condition needs three parts. NaN has to be tested explicitly, because NaN < 0f is false and a bare sign check would let it through. Positive infinity also passes a sign check, so it needs IsInfinity. Negative infinity is caught by that as well, and the last part, value < 0f, handles ordinary negative numbers.

Take channel 7 on a fresh object as an example. Today, assigning float.NaN succeeds and the property then returns NaN. With the check, the assignment throws, the message says that the pulse counter of DI channel 7 must be a finite number of zero or more, and the runtime reports NaN as the actual value. Reading the property afterwards gives 0, the default it had before. Assigning -1 today gives -1 back, and with the check it fails in the same manner.

For good values nothing moves. Assigning 250 returns 250 both before and after. Zero is accepted, and so is negative zero, since -0f < 0f is false. I also do not demand whole numbers: the property is a float, and the module may well apply a pulse weight that gives fractions, so refusing 12.5 would be a guess on my part.

There is no upper limit either. The comment on the first counter already notes that very large counts lose whole-number precision, and that stays true. 16777217 cannot be held in a float and becomes 16777216 before the setter ever sees it, so a check there could not detect the loss. Rejecting large counts would only break long-running counters that work today, so the comment stays as it stands.

The check has limits. Two registers combined in the wrong order can give a tiny positive number that is finite and therefore accepted. The pair for 1.0, 0x3F80 and 0x0000, becomes such a value when swapped. Catching that would need knowledge of the expected range, which this class does not have. What I can promise is that an impossible count is refused, not that every wrong one is.

An auto-property cannot hold a check, so each counter needs an explicit field. An array of twelve floats would be shorter to declare, but it would turn twelve independent values into one shared reference. If the base class or a caller ever makes a shallow copy, both copies would then write into the same counters. Twelve separate float fields keep the copying behaviour the auto-properties have, and they avoid an extra allocation for each reading.

I considered two softer options. Replacing a bad value with zero would hide the fault and invent a counter reset. Storing it and raising a flag would leave every consumer to remember the flag, which is the same silence as today with one more member. Throwing is the only one of the three that cannot be overlooked. The assignment also happens after the check returns, so a refused value never overwrites the last good count.

The cost is that code filling this object can now meet an exception where it met none. The property names, types and public accessors are the same, so callers still compile, but whatever decodes the module's registers should be checked for how it treats an exception in the middle of a read. Values assigned before the failing one stay set, so the object may be partly filled, and a reader should drop it or keep its previous one. Code that sets properties through reflection will see the error wrapped in a TargetInvocationException.

A test should go over all twelve properties, because the likeliest slip in such repetitive code is a wrong channel number or a setter writing to its neighbour's field. Giving each counter a different count and reading them all back pins down the fields. Assigning NaN, both infinities and -1 to each should throw, name that property's channel in the message, carry the value in ActualValue, and leave the earlier count in place. Zero, 12.5 and float.MaxValue should go through and come back equal.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LanvoNix.Modbus.A3700.Measured
 {
   /// <summary>
@@ -5,6 +7,19 @@
   /// </summary>
   public sealed class MeasuredDataDI : MeasuredDataModule
   {
+    private float pulseCounter_DI_Channel1;
+    private float pulseCounter_DI_Channel2;
+    private float pulseCounter_DI_Channel3;
+    private float pulseCounter_DI_Channel4;
+    private float pulseCounter_DI_Channel5;
+    private float pulseCounter_DI_Channel6;
+    private float pulseCounter_DI_Channel7;
+    private float pulseCounter_DI_Channel8;
+    private float pulseCounter_DI_Channel9;
+    private float pulseCounter_DI_Channel10;
+    private float pulseCounter_DI_Channel11;
+    private float pulseCounter_DI_Channel12;
+
     /// <summary>
     /// 디지털 입력 채널 1의 현재상태
     /// </summary>
@@ -477,8 +492,14 @@
     public float PulseCounter_DI_Channel1
     {
       // Float pulse counters for channels 1 to 12; very large counts lose whole-number precision.
-      get;
-      set;
+      get
+      {
+        return pulseCounter_DI_Channel1;
+      }
+      set
+      {
+        pulseCounter_DI_Channel1 = CheckPulseCount(1, value);
+      }
     }
 
     /// <summary>
@@ -486,8 +507,14 @@
     /// </summary>
     public float PulseCounter_DI_Channel2
     {
-      get;
-      set;
+      get
+      {
+        return pulseCounter_DI_Channel2;
+      }
+      set
+      {
+        pulseCounter_DI_Channel2 = CheckPulseCount(2, value);
+      }
     }
 
     /// <summary>
@@ -495,8 +522,14 @@
     /// </summary>
     public float PulseCounter_DI_Channel3
     {
-      get;
-      set;
+      get
+      {
+        return pulseCounter_DI_Channel3;
+      }
+      set
+      {
+        pulseCounter_DI_Channel3 = CheckPulseCount(3, value);
+      }
     }
 
     /// <summary>
@@ -504,8 +537,14 @@
     /// </summary>
     public float PulseCounter_DI_Channel4
     {
-      get;
-      set;
+      get
+      {
+        return pulseCounter_DI_Channel4;
+      }
+      set
+      {
+        pulseCounter_DI_Channel4 = CheckPulseCount(4, value);
+      }
     }
 
     /// <summary>
@@ -513,8 +552,14 @@
     /// </summary>
     public float PulseCounter_DI_Channel5
     {
-      get;
-      set;
+      get
+      {
+        return pulseCounter_DI_Channel5;
+      }
+      set
+      {
+        pulseCounter_DI_Channel5 = CheckPulseCount(5, value);
+      }
     }
 
     /// <summary>
@@ -522,8 +567,14 @@
     /// </summary>
     public float PulseCounter_DI_Channel6
     {
-      get;
-      set;
+      get
+      {
+        return pulseCounter_DI_Channel6;
+      }
+      set
+      {
+        pulseCounter_DI_Channel6 = CheckPulseCount(6, value);
+      }
     }
 
     /// <summary>
@@ -531,8 +582,14 @@
     /// </summary>
     public float PulseCounter_DI_Channel7
     {
-      get;
-      set;
+      get
+      {
+        return pulseCounter_DI_Channel7;
+      }
+      set
+      {
+        pulseCounter_DI_Channel7 = CheckPulseCount(7, value);
+      }
     }
 
     /// <summary>
@@ -540,8 +597,14 @@
     /// </summary>
     public float PulseCounter_DI_Channel8
     {
-      get;
-      set;
+      get
+      {
+        return pulseCounter_DI_Channel8;
+      }
+      set
+      {
+        pulseCounter_DI_Channel8 = CheckPulseCount(8, value);
+      }
     }
 
     /// <summary>
@@ -549,8 +612,14 @@
     /// </summary>
     public float PulseCounter_DI_Channel9
     {
-      get;
-      set;
+      get
+      {
+        return pulseCounter_DI_Channel9;
+      }
+      set
+      {
+        pulseCounter_DI_Channel9 = CheckPulseCount(9, value);
+      }
     }
 
     /// <summary>
@@ -558,8 +627,14 @@
     /// </summary>
     public float PulseCounter_DI_Channel10
     {
-      get;
-      set;
+      get
+      {
+        return pulseCounter_DI_Channel10;
+      }
+      set
+      {
+        pulseCounter_DI_Channel10 = CheckPulseCount(10, value);
+      }
     }
 
     /// <summary>
@@ -567,8 +642,14 @@
     /// </summary>
     public float PulseCounter_DI_Channel11
     {
-      get;
-      set;
+      get
+      {
+        return pulseCounter_DI_Channel11;
+      }
+      set
+      {
+        pulseCounter_DI_Channel11 = CheckPulseCount(11, value);
+      }
     }
 
     /// <summary>
@@ -576,8 +657,31 @@
     /// </summary>
     public float PulseCounter_DI_Channel12
     {
-      get;
-      set;
+      get
+      {
+        return pulseCounter_DI_Channel12;
+      }
+      set
+      {
+        pulseCounter_DI_Channel12 = CheckPulseCount(12, value);
+      }
+    }
+
+    /// <summary>
+    /// Returns the value if it can be a pulse count; throws if it is NaN, infinite or negative.
+    /// </summary>
+    private static float CheckPulseCount(int channel, float value)
+    {
+      // NaN compares false with everything, so the sign check alone would let it through.
+      if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+      {
+        throw new ArgumentOutOfRangeException(
+          "value",
+          value,
+          "The pulse counter of DI channel " + channel + " must be a finite number of zero or more.");
+      }
+
+      return value;
     }
   }
 }
